While an item is being dragged in the balance puzzle, it is placed exactly at the cursor. Nothing stops it from going past the edge of the camera view. If the cursor runs off screen, the item can end up partly or entirely outside the visible area. Once it is there, the player cannot grab it again, and the scale can never be balanced.

Dragged items should stay fully visible inside the camera view, with an optional gap from the edge. Designers should be able to switch this behaviour off in the inspector.

Each of the six items follows the same pattern. A press on its sprite sets its Follow flag, and any left-button release clears it. While the flag is set, the item is moved to the cursor's world position with z forced to 0. That position comes from Camera.main.ScreenToWorldPoint(Input.mousePosition), taken for x and for y, and nothing limits the result. Whatever the mouse reports becomes the item's position, including coordinates beyond the camera's view.

That matters because grabbing an item requires the cursor to lie inside its SpriteRenderer bounds. If the item is left with its whole sprite outside the view, no click can reach it. The win condition needs all six OnVaga flags set, so one lost item blocks the level for good.

This can plausibly happen on desktop, where the mouse position can keep updating outside the window while the button is held. At the screen border the item can also end up half hidden behind the edge, which is at least awkward even when it is still reachable.

The fix belongs in the drag itself, not in the resting branch where Follow is false. That branch runs every frame for every item and only resets z. Clamping there would also act on items that OffItems deliberately moves to x = -100 after the win, and would pull them back into view, which would break the end sequence. So the limit applies only at the moment an item is carried, and the resting branch stays as it is.

Clamping the raw cursor point to the view is not enough, because the item is placed by its centre. An item held at the very edge would still be half outside. I take the extents of the item's SpriteRenderer bounds and shrink the allowed range by them on each side. That keeps the whole sprite inside, and the same bounds are what the grab test already uses, so a visible item stays grabbable.

The view rectangle comes from Camera.main.ViewportToWorldPoint at viewport corners (0,0) and (1,1). The file already assumes an orthographic camera, since it converts a mouse position whose z is 0 and uses the resulting x and y directly. Under that assumption the viewport corners with z = 0 give the world-space view edges. A perspective camera would already misbehave with the existing drag code, so I follow the same assumption.

Rather than growing each of the six blocks by a dozen lines, I put the computation into one private method that takes the item and returns its drag target. Each drag line then becomes a single assignment from that method. With KeepItemsOnScreen off, the method returns exactly what the old line produced: cursor x, cursor y, z = 0. The old behaviour is therefore one switch away. The method also reads ScreenToWorldPoint once instead of twice, which gives the same value within a frame.

The behaviour gets two public inspector fields placed next to the drag state. KeepItemsOnScreen is a bool initialised to true. ScreenEdgeMargin is a float initialised to 0 and measured in world units. Unity fills newly added serialized fields from their initialisers on existing scene instances, so the scene probably gets the clamping without any manual change. A margin of 0 hugs the edge exactly. A negative margin makes no sense, so I floor it at 0 with Mathf.Max.

One edge case is an item wider or taller than the view minus the margin. Then the lower limit on that axis exceeds the upper one, and Mathf.Clamp would return an arbitrary bound. In that case I centre the item on that axis, which is a position that shows as much of it as possible. The ternary per axis keeps this readable.

Nothing about the triggers or counts changes. The trigger scripts still write Gold1Trigger1Int, Gold2Trigger1Int and the rest into the same public fields. Trigger1Count, Trigger2Count, the Animator bools and the win check still read them as before. Clamping only changes where an item may be carried, not how overlap is detected.

An example, assuming a camera centred at the origin with orthographic size 5 and a 16:9 view: the view spans about x −8.89 to 8.89 and y −5 to 5. Take an item whose sprite extents are 0.5 by 0.5, dragged with the cursor at world (12, 2). Today the item lands at (12, 2, 0), entirely outside the view. With the new behaviour x is clamped to 8.89 − 0.5 ≈ 8.39, so it sits at about (8.39, 2, 0), fully visible. With the cursor at (3, 2), which is well inside, both versions give (3, 2, 0). The clamp changes nothing away from the edges. With ScreenEdgeMargin at 0.25, the first case becomes about (8.14, 2, 0).

A test should pin down four things. Turning KeepItemsOnScreen off reproduces cursor-exact positions. With it on, every dragged item's sprite bounds stay within the viewport corners for cursor positions beyond each of the four edges. An oversized sprite is centred on the overflowing axis. Items moved by OffItems stay at x = -100 whether or not the option is on. The comment above the Gold1 drag branch currently says the item is placed at the cursor, so it needs to describe the clamping.

@@ -38,6 +38,14 @@
     bool BlueDiamond2Follow;
     bool RedDiamond1Follow;
     bool RedDiamond2Follow;
+
+    /// <summary>
+    /// When true, a dragged item is held inside the camera view so its whole sprite stays on
+    /// screen, even if the cursor leaves the view. ScreenEdgeMargin adds a gap, in world units,
+    /// between the sprite and the edge of the view; negative values count as 0.
+    /// </summary>
+    public bool KeepItemsOnScreen = true;
+    public float ScreenEdgeMargin = 0f;
 
     GameObject Vaga;
     Animator _animVaga;
@@ -177,10 +185,11 @@
         {
             Gold1Follow = false;
         }
-        // While dragging, the item is placed at the cursor with z = 0.
+        // While dragging, the item is placed at the cursor with z = 0, clamped to the camera view
+        // when KeepItemsOnScreen is set.
         if (Gold1Follow == true)
         {
-            Gold1.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            Gold1.transform.position = DragPosition(Gold1);
         }
         // Otherwise only z is reset to 0, and x and y are kept.
         if (Gold1Follow == false)
@@ -201,7 +210,7 @@
         }
         if (Gold2Follow == true)
         {
-            Gold2.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            Gold2.transform.position = DragPosition(Gold2);
         }
         if (Gold2Follow == false)
         {
@@ -221,7 +230,7 @@
         }
         if (BlueDiamond1Follow == true)
         {
-            BlueDiamond1.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            BlueDiamond1.transform.position = DragPosition(BlueDiamond1);
         }
         if (BlueDiamond1Follow == false)
         {
@@ -241,7 +250,7 @@
         }
         if (BlueDiamond2Follow == true)
         {
-            BlueDiamond2.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            BlueDiamond2.transform.position = DragPosition(BlueDiamond2);
         }
         if (BlueDiamond2Follow == false)
         {
@@ -261,7 +270,7 @@
         }
         if (RedDiamond1Follow == true)
         {
-            RedDiamond1.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            RedDiamond1.transform.position = DragPosition(RedDiamond1);
         }
         if (RedDiamond1Follow == false)
         {
@@ -281,7 +290,7 @@
         }
         if (RedDiamond2Follow == true)
         {
-            RedDiamond2.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+            RedDiamond2.transform.position = DragPosition(RedDiamond2);
         }
         if (RedDiamond2Follow == false)
         {
@@ -305,6 +314,34 @@
         {
             GoNext();
         }
+    }
+    /// <summary>
+    /// Returns where a dragged item goes this frame: the cursor in world space with z = 0. With
+    /// KeepItemsOnScreen set, x and y are clamped so the item's sprite, plus ScreenEdgeMargin,
+    /// stays inside the camera view. If the sprite does not fit on an axis, it is centred there.
+    /// </summary>
+    Vector3 DragPosition(GameObject item)
+    {
+        Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 target = new Vector3(cursor.x, cursor.y, 0);
+        if (KeepItemsOnScreen == false)
+        {
+            return target;
+        }
+
+        Vector3 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0));
+        Vector3 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0));
+        Vector3 extents = item.GetComponent<SpriteRenderer>().bounds.extents;
+        float margin = Mathf.Max(0f, ScreenEdgeMargin);
+
+        float minX = viewMin.x + extents.x + margin;
+        float maxX = viewMax.x - extents.x - margin;
+        float minY = viewMin.y + extents.y + margin;
+        float maxY = viewMax.y - extents.y - margin;
+
+        target.x = minX <= maxX ? Mathf.Clamp(target.x, minX, maxX) : (viewMin.x + viewMax.x) / 2f;
+        target.y = minY <= maxY ? Mathf.Clamp(target.y, minY, maxY) : (viewMin.y + viewMax.y) / 2f;
+        return target;
     }
     void NextLevelPos()
     {
